The coin spray follows a different arc depending on frame rate. Each frame takes a whole step of gravity before the coins move, so a slow machine shows a lower spray than a fast one, and the speed scale makes the gap larger. Coins should start at the spawner's position and follow the same path for the same settings and launch values at any frame rate. That will sit slightly higher than today's arc. Each coin's launch values should also stay together and unaltered during flight. Lifetime, spin, sound, launch randomness and the inspector settings must stay as they are.

Update treats the flight as a running simulation. Every frame it subtracts gravity times the scaled frame time from velocities[i], reads the coin's localPosition back, adds drift and the already reduced speed, and writes the result. The coin's height is therefore the sum of however many steps the machine managed to draw, and gravity is charged for a full step before any of that step's movement happens.

For a constant step h, that scheme puts the coin below the true parabola by half of gravity times h times the flight time. The step is Time.deltaTime multiplied by animationSpeedScale, so the speed scale enlarges the error as well. With a scale of 3, thirty frames per second means steps of 0.1, which is coarse for an effect that lasts about 0.73 seconds of real time.

Take a coin with launch speed 5, gravity 4 and speed scale 3, at a scaled flight time of 1.2. The exact height is 6 minus 2.88, so 3.12. The present lines reach 3.00 with steps of 0.05 (sixty frames per second), 2.88 with steps of 0.1 (thirty), and only 2.40 with steps of 0.3 (ten). A slower coin launched at 3.75 should be at -0.5 at flight time 2.0, yet twenty steps of 0.1 put it at -0.9. With the new lines the height is launchSpeed times flightTime minus half of gravity times flightTime squared, so these cases give 3.12 and -0.5 whatever the frame rate.

I could keep the stepping and average the speed before and after gravity, which is exact for constant acceleration. That would be smaller, but it still carries state from frame to frame and still reads the transform back as its input. Moving the work to FixedUpdate would make the steps even but leave the offset in place, and would tie a purely visual effect to the physics rate. Gravity and drift are constant during a flight, so the position has a simple closed form and there is nothing worth simulating.

Once position is a function of time, a coin's launch speed and drift are written once in Start and only read afterwards. Three parallel arrays, one of which is overwritten every frame, no longer describe that well. A small private Coin struct holds the transform, the drift and the launch speed, and Start fills one per coin. The random calls keep their order and ranges, and the radius is still applied after the launch speed is worked out, so the distribution of sprays does not move. The opening comment describes the parallel arrays and the per-frame advance, so it has to change too.

Flight time is Time.time minus a startTime taken in Start, multiplied by animationSpeedScale. Time.time and Time.deltaTime both follow the game's time scale, so a pause freezes the coins as it does now. No start offset is needed: each coin is instantiated at the spawner's position and then parented to it, which makes its local position zero. On the frame where the coins spawn, flight time is zero and they sit exactly at the origin, whereas today they already take one step in that first Update. That is a difference of one frame at the start, and it is part of what makes the path consistent.

Two behaviours shift in ways worth knowing. If someone alters gravity or animationSpeedScale in the inspector while coins are in the air, the whole arc is re-evaluated with the new value instead of bending from that moment. And because localPosition is now written rather than added to, anything else moving a coin would be overridden. The coin prefab probably has no script or physics of its own that does that, but it should be checked.

I am leaving the spin as an incremental Rotate. Its total angle is 360 times the scale times the summed frame time, which comes out the same however that time is divided. It uses a fixed 360 rather than rotPerSec, but switching it would change how fast coins turn, which is a separate decision. The end time keeps its formula, and the public fields keep their names, so the CoinSpawner asset that the levels register as a gold drop needs no change there.

A test should spawn with the same random seed under two different fixed frame times and compare each coin's local position at an equal elapsed time; they should agree within float tolerance. It should also pin that coins start at local zero, that a coin with launch speed 5 under gravity 4 is at 3.12 at flight time 1.2, and that the object still destroys itself once endTime is reached.

@@ -1,8 +1,8 @@
 /*
  * Spawns a burst of coin copies at this object's position, parents them to it and animates them as
- * a short ballistic spray, then destroys itself and its coin children. Start fills three parallel
- * arrays indexed by coin (instances, upward speeds, horizontal drift vectors), and Update advances
- * them each frame. animationSpeedScale speeds up the motion and shortens the lifetime by the same
+ * a short ballistic spray, then destroys itself and its coin children. Start records the launch
+ * values of each coin, and Update places every coin from the time since launch, so the path does
+ * not depend on the frame rate. animationSpeedScale speeds up the motion and shortens the lifetime by the same
  * factor.
  */
 using UnityEngine;
@@ -18,39 +18,45 @@
 	public float rotPerSec = 2f;
 	public float distributionRadius = 0.6f;
 
-	GameObject[] coins;
-	float[] velocities;
-	Vector3[] directions;
+	// Launch values of one coin. They are set in Start and only read during the flight.
+	struct Coin
+	{
+		public Transform body;
+		public Vector3 drift;
+		public float launchSpeed;
+	}
+
+	Coin[] coins;
+	float startTime;
 	float endTime;
 
 	void Start ()
 	{
 		Transform thisT = transform;
-		coins = new GameObject[numberOfCoins];
-		velocities = new float[numberOfCoins];
-		directions = new Vector3[numberOfCoins];
+		coins = new Coin[numberOfCoins];
 
 		for (int i = 0; i < numberOfCoins; i++) {
 			int random = Random.Range (0, 360);
-			coins [i] = (GameObject)Instantiate (coinObject, thisT.position, Quaternion.Euler (random, random, random));
-			coins[i].transform.parent = thisT;
+			GameObject instance = (GameObject)Instantiate (coinObject, thisT.position, Quaternion.Euler (random, random, random));
+			instance.transform.parent = thisT;
+			coins [i].body = instance.transform;
 
-			directions [i] = new Vector3 (Random.Range (-1.0f, 1.0f), 0, Random.Range (-1.0f, 1.0f));
-			directions [i].Normalize ();
+			Vector3 direction = new Vector3 (Random.Range (-1.0f, 1.0f), 0, Random.Range (-1.0f, 1.0f));
+			direction.Normalize ();
 			// The direction is scaled to a random length from 0 to 1, so coins drift outward at
 			// varied speeds.
-			directions [i] *= Random.Range (0.0f, 1.0f);
+			direction *= Random.Range (0.0f, 1.0f);
 			// Coins that drift farther get a lower launch speed. With velocity 5, a full-length
 			// direction and factor 1 give 5 - 1.25 = 3.75, while a zero-length direction keeps 5.
-			velocities [i] = velocity - (velocity/4)*directions[i].magnitude * Random.Range (0.5f, 1.0f);
+			coins [i].launchSpeed = velocity - (velocity/4)*direction.magnitude * Random.Range (0.5f, 1.0f);
 			// The radius is applied after the launch speed is computed, so it widens the spread
 			// without changing the upward speed.
-			directions [i] *= distributionRadius;
-
+			coins [i].drift = direction * distributionRadius;
 		}
 
 		// Lifetime is divided by the speed scale, so 2.2 / 3 gives about 0.73 s of real time.
 		endTime = Time.time + lifeTime / animationSpeedScale;
+		startTime = Time.time;
 
 		SoundManager.Instance.PlayClip (SoundEffectClip.GOLDDROP, transform.position, 1.0f);
 	}
@@ -62,16 +68,16 @@
 			return;
 		}
 
+		float flightTime = (Time.time - startTime) * animationSpeedScale;
+
 		for (int i = 0; i < numberOfCoins; i++)
 		{
-			// Speed is reduced before position is integrated, so this frame's gravity already
-			// affects this frame's height.
-			velocities [i] -= gravity * Time.deltaTime*animationSpeedScale;
-			Vector3 pos = coins [i].transform.localPosition;
-			pos += directions[i] * Time.deltaTime*animationSpeedScale;
-			pos.y += velocities [i] * Time.deltaTime * animationSpeedScale;
-			coins [i].transform.localPosition = pos;
-			coins [i].transform.Rotate (Vector3.left, 360 * animationSpeedScale * Time.deltaTime);
+			// The position is computed from the flight time alone, not from the previous frame.
+			// Coins launch from this object's origin, so no start offset is needed.
+			Vector3 pos = coins [i].drift * flightTime;
+			pos.y = coins [i].launchSpeed * flightTime - 0.5f * gravity * flightTime * flightTime;
+			coins [i].body.localPosition = pos;
+			coins [i].body.Rotate (Vector3.left, 360 * animationSpeedScale * Time.deltaTime);
 		}
 	}
 }
